Pools are sorted into groups by PoolId, but a group can only grow. Once the SKILL pools are preloaded, nothing in PoolSystem can free them again. With dontDestroyOnLoad they stay for the rest of the session, and the records of their instances stay too.

Please add PoolSystem.Unload(PoolId), which destroys every pool of one group with all of its instances, including those currently spawned elsewhere. Other groups must be untouched. Asking for an unloaded pool afterwards, even in the same frame, should give a fresh one. Unloading a group that was never used should do nothing.

PoolSystem keeps three static dictionaries: pools by name, group objects by PoolId, and the owning pool of each instance. The last block of the private GetPool creates a pool, parents it to its group and stores it under its name, and SetOwner writes an instance's owner. All of that adds. Being static, the dictionaries also outlive any scene, so a finished set of skill effects keeps both its objects and its records, and a caller has no way to say that a whole PoolId is no longer needed.

The obvious shortcut is to destroy the group object and stop there. That misses two things. A spawned instance can sit under another parent, since the Spawn extension takes one, so destroying the group does not reach it. And Object.Destroy only takes effect at the end of the frame: until then the old pool still compares as not null, so a lookup in the same frame could return a pool that is about to vanish. Unload therefore has to remove the dictionary entries itself, immediately, and walk the owner records to find the instances that are out in the scene.

To know which pools belong to a PoolId I could compare each pool's parent with the group object. That works only while both are alive. If a scene load has destroyed a group, its pools no longer have a readable parent, yet an instance parented to a surviving object could remain. I prefer to record membership when the pool is made: a set of pools per PoolId, filled just before the pool is stored under its name. Destroyed pools can still be found in that set, because Unity's hashing and equality between two references rest on the instance id. The price is that the set keeps references to pools lost in scene loads until the group is unloaded, which is small next to the instance records already held.

Take PreloadWaitToken(PoolId.SKILL, PoolName.CLOUD, 10, false), which the demo calls. Today the CLOUD entry and its ten instances stay, with no call to release them. With the new method, Unload(PoolId.SKILL) finds the CLOUD pool in the SKILL set, removes the name, removes and destroys each instance whose recorded owner is that pool, then destroys the group object. A following FindPool("CLOUD") finds no entry and makes a new pool. That one lands in NORMAL, because FindPool always asks for that group, so a caller who wants it back under SKILL should preload it again.

The second example is the awkward one. An existing test finds CLOUD under Pool_NORMAL and then preloads it with PoolId.SKILL, so a pool stays in the group that first made it. Unload(PoolId.SKILL) must leave that pool alone, and it does, since the set is filled only on creation. I say this in the summary of the method, because the PoolId passed to a later preload could suggest otherwise.

The names and instances are collected into lists before anything is removed, since changing a dictionary while enumerating it is not safe on every runtime Unity ships. Instances that game code has already destroyed still have their owner record dropped, but are skipped for Object.Destroy. A PoolId with no recorded pools returns at once. If a caller despawns an instance right after the unload, there is no owner left and Despawn falls through to Object.Destroy, which is harmless on an object already marked; I mention unloaded pools in its summary.

Persistence needs a word as well. The dontDestroyOnLoad choice applies to the group object, so it ends with that object, and a group made later starts without it. The preload summary should say so. Code that holds on to a Pool reference across an unload should look it up again; whether any caller does that still has to be checked.

Tests should pin down that FindPool returns a different pool straight after an unload, that a spawned instance under a foreign parent is destroyed, that a pool in the other group keeps its identity and children, that the CLOUD case above survives unloading SKILL, and that unloading an unused or already unloaded group does not throw.

@@ -21,8 +21,9 @@
         private static readonly Dictionary<string, Pool> pools = new Dictionary<string, Pool>();
         private static readonly Dictionary<PoolId, GameObject> groups = new Dictionary<PoolId, GameObject>();
         private static readonly Dictionary<GameObject, Pool> owners = new Dictionary<GameObject, Pool>();
+        private static readonly Dictionary<PoolId, HashSet<Pool>> members = new Dictionary<PoolId, HashSet<Pool>>(); // every pool made in a group, destroyed ones too
 
-        /// <summary>Puts count inactive instances of the named prefab in its pool; the token completes when they are there.</summary>
+        /// <summary>Puts count inactive instances of the named prefab in its pool; the token completes when they are there. dontDestroyOnLoad holds for the pool's whole group, until that is unloaded.</summary>
         public static WaitToken PreloadWaitToken(PoolId poolId, PoolName poolName, int count, bool dontDestroyOnLoad)
         {
             Pool pool = GetPool(poolId, poolName.ToString(), Resources.Load<GameObject>("Pool/" + poolName));
@@ -48,11 +49,41 @@
             return GetPool(PoolId.NORMAL, nameTaken ? prefab.name + "_" + prefab.GetInstanceID() : prefab.name, prefab);
         }
 
-        /// <summary>Returns an instance to the pool it came from; an object from no pool is destroyed.</summary>
+        /// <summary>Returns an instance to the pool it came from; an object from no pool, or from an unloaded one, is destroyed.</summary>
         public static void Despawn(GameObject obj)
         {
             if (owners.TryGetValue(obj, out Pool pool) && pool != null) pool.Despawn(obj);
             else Object.Destroy(obj);
+        }
+
+        /// <summary>Destroys the pools of one group with all their instances, spawned ones too; asking for such a pool later makes a new one. A pool belongs to the group it was first made in.</summary>
+        public static void Unload(PoolId poolId)
+        {
+            if (!members.TryGetValue(poolId, out HashSet<Pool> unloaded)) return;
+            members.Remove(poolId);
+
+            // Destroy only works at the end of the frame, so the entries have to go now
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, Pool> pair in pools)
+            {
+                if (unloaded.Contains(pair.Value)) names.Add(pair.Key);
+            }
+            foreach (string name in names) pools.Remove(name);
+
+            // spawned instances may be anywhere in the scene, not only under the group
+            List<GameObject> instances = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, Pool> pair in owners)
+            {
+                if (unloaded.Contains(pair.Value)) instances.Add(pair.Key);
+            }
+            foreach (GameObject obj in instances)
+            {
+                owners.Remove(obj);
+                if (obj != null) Object.Destroy(obj);
+            }
+
+            if (groups.TryGetValue(poolId, out GameObject group) && group != null) Object.Destroy(group);
+            groups.Remove(poolId);
         }
 
         internal static void SetOwner(GameObject obj, Pool pool)
@@ -67,6 +98,8 @@
             pool = new GameObject(name).AddComponent<Pool>();
             pool.transform.SetParent(group.transform, false);
             pool.Prefab = prefab != null ? prefab : Resources.Load<GameObject>("Pool/" + name);
+            if (!members.TryGetValue(poolId, out HashSet<Pool> made)) members[poolId] = made = new HashSet<Pool>();
+            made.Add(pool);
             return pools[name] = pool;
         }
     }
